When a value typed for a combined-with-detection test parameter is rejected, the message gives only the parameter's name and says it is invalid. The user has to guess whether a negative number, a percent or a yes/no word is wanted. The rejection message should also say what kind of input that parameter takes. Which values are accepted must not change, and the message should still open with today's wording.

When a check in ValidateParam fails for a known parameter, every case ends at the same statement, which sets message to ParamName(i) followed by " is invalid" and returns false. The index selects the name and nothing else. The method's own comment says it checks only that the text parses for that index, so the reason for a refusal is always the form of the text. That is exactly what the message leaves out.

The parameters do not share one form. Some are plain numbers that cannot be negative, one may be negative, two are rates typed as percents, and two are yes/no switches that take localized words. I want one description per index, in a small private method beside ValidateParam, with the shared failure statement appending it. Setting a separate text inside each validation case would also work, but it would mix wording into the parsing checks and repeat the same sentence for several of them. The cost of a separate switch is that it has to follow the same index scheme as the checks, so a comment there says so.

Take "abc" entered for index 6. Today the message is the parameter's name plus " is invalid". With the description it becomes the name plus " is invalid: enter a number, which may be negative". For "abc" at index 3, today's text again stops at " is invalid", while the new one goes on with ": enter a non-negative percent as a plain number, e.g. 5 for 5%". That example matters because a user could otherwise wonder whether the rate is meant as 5 or as 0.05. It only helps once an entry is refused, though: 0.05 is itself a number and probably passes, and I leave that alone.

For indexes 5 and 8 the description is built from Strings.yes and Strings.no instead of fixed English words, so it quotes what the user must actually type in the current language. The rest of the sentence stays in English, as " is invalid" and "Invalid index" already are. An unknown index returns earlier with "Invalid index", so the new method's empty default is never reached from there; it is present only so that the switch is complete. The boolean result is untouched, and since the old wording remains the start of the text, a caller that merely displays it needs nothing. Any code that compares the whole message would notice, which is unlikely but still has to be checked.

A test should feed a bad string to each index from 0 to 8 and pin down that the result is false, that the message starts with the old text, and that the ending fits the parameter. Index 9 should still give exactly "Invalid index". For the two switches, the expected text should be composed from the same string resources, so that the test holds in any language.

@@ -149,6 +149,33 @@
         }
 
         ///
+        private static string ExpectedInput(int i)
+        {
+            // Describes the text ValidateParam accepts for an index, worded to follow "enter ".
+            // The cases use the paramNames order and must be kept in step with the checks there.
+            switch (i)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 7:
+                    return "a non-negative number";
+                case 3:
+                case 4:
+                    // The rates are typed as percents although they are stored as fractions.
+                    return "a non-negative percent as a plain number, e.g. 5 for 5%";
+                case 5:
+                case 8:
+                    // The localized words are quoted because they are compared exactly.
+                    return "\"" + Strings.yes + "\" or \"" + Strings.no + "\", exactly as written";
+                case 6:
+                    return "a number, which may be negative";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        ///
         public bool ValidateParam(int i, string strValue, out string message)
         {
             // Checks only that the text parses with the same helper family UpdateParam uses for
@@ -192,7 +219,8 @@
                     message = "Invalid index";
                     return false;
             }
-            message = ParamName(i) + " is invalid";
+            // Every failed check ends here, so the hint is looked up by index.
+            message = ParamName(i) + " is invalid: enter " + ExpectedInput(i);
             return false;
         }
 
